A crowd-sourced promotion whose state arrives as "Live" or "UPCOMING" is shown as an Unknown card, because only the all-lower-case spelling is accepted. An upcoming promotion spelled that way also gets the wrong pair of numbers: the starting and current values instead of the current and next ones.

The letter case of the state should not matter, on any device language. The card state and the numbers should come from a single reading of the state, so they cannot disagree. Lower-case states must give the same card as today, and unrecognised or missing states must stay Unknown with the same numbers.

The state string in the crowd-sourced details is interpreted in two places. GetCardState compares it with the lower-cased names of Upcoming, Live and End, and Build compares it again, twice, when it fills CurrentNumber and NextNumber. All of these comparisons use ==, so they are exact and case-sensitive. A state of "live" is recognised, while "Live" and "LIVE" fall through every condition and come out as Unknown.

For an upcoming promotion the result is worse than a wrong label. The number choice makes the same strict comparison, so "Upcoming" also misses there and the card takes the branch meant for every other state. The two readings agree today only because the same expression is written out each time. Nothing ties them together, and relaxing one without the other would give an Upcoming card with the numbers of a running one.

Suppose the details carry a StartingValue of 100, a CurrentValue of 250 and a NextValue of 500. With State "Upcoming", the present lines give CardState Unknown, CurrentNumber 100 and NextNumber 250. Under the new lines the same input gives CardState Upcoming, CurrentNumber 250 and NextNumber 500. With State "upcoming" both versions give that second result. With State "Live" the numbers are 100 and 250 before and after, and only the card state moves, from Unknown to Live.

So I want one interpretation of the string, with everything else following from its result. Build calls GetCardState once, keeps the answer in a local, assigns it to the view model and then branches on it for the numbers. I pass the local to the branch instead of reading CardState back from the view model, since that avoids depending on how the property behaves. An if/else also suits the numbers better than two conditional expressions with the same condition, because the pair is really one decision: either current and next, or starting and current.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The smaller step would be to lower-case the incoming string as well and leave the rest alone, but ToLower follows the current culture. In a Turkish culture "LIVE" does not lower-case to "live", because the capital I becomes a dotless letter, and "UPCOMING" has the same problem. The present code escapes this because it only lower-cases the enum names, whose capitals are U, L and E. An ordinal comparison gives the same answer everywhere and also drops the throwaway lower-cased strings.

Enum.TryParse with its ignore-case option looks tempting, but it accepts more than I want. It turns numeric text into an enum value and would accept any other member the enum may have. The existing method recognises exactly three names, and I want to keep that contract. I therefore list Upcoming, Live and End in a small static array and loop over it, returning the one whose name matches. Unknown stays out of the list, since it is what the method returns when nothing matches, not something to look for.

The edge cases should stay where they are. A null State is safe in the static string.Equals and matches none of the names, so it still ends in Unknown. An empty string, a misspelling or a number in text form does the same. In all of those cases the numbers still pair StartingValue with CurrentValue, which is what the comment above the number choice already promises for unrecognised states. I do not trim whitespace: " live" is Unknown today and remains so, and the summary on GetCardState now says this outright. Letter case is the only tolerance I am adding.

The rest of the mapping does not need to move. The counters are still copied between the state and the numbers, and the preset selection still depends only on ShowButton and takes CurrentValue. The signature of Build is the same, so callers compile as before. What they may notice is that cards which used to be Unknown because of letter case now carry a real state, and upcoming ones carry different numbers. The view probably already handles those states, since lower-case input produces them now, but it is worth checking that nothing relies on mixed case to hide a card.

Two comments become false and have to change with the code. The header says that only a lower-case state matches and that the number choice compares the string itself, and the summary of GetCardState speaks of exactly the lower-cased names. Both should describe the single, case-insensitive match. The comment about which numbers are paired is still right, so I leave it alone.

A test should go through Build, since GetCardState is private. For each of the three names it should pass lower-case, capitalised and upper-case spellings and check CardState together with CurrentNumber and NextNumber, with three distinct values so that a swapped pair shows up. One upper-case run under a Turkish current culture pins the ordinal comparison. Null, an empty string, a misspelled word, a digit and a name with a leading space should all give Unknown with the starting and current values.

@@ -1,8 +1,8 @@
 /*
  * Maps a crowd-sourced promotional offer onto a CrowdSourcedCardViewModel for display. Build
  * copies the promotion's texts, colours and links, then reads the crowd-sourced details to pick
- * the card state and the pair of numbers shown. GetCardState and the number choice compare the
- * details' state string with lower-cased enum names using ==, so only a lower-case state matches.
+ * the card state and the pair of numbers shown. GetCardState matches the details' state string
+ * to a card state, ignoring case, and the number choice follows the card state it returns.
  * Any exception during mapping keeps the fields set so far and marks the card Unknown.
  */
 using System;
@@ -14,6 +14,15 @@
 {
     public class BlitzCrowdSourcedCardViewModelBuilder
     {
+        // The states that the details can name. Unknown is left out because it is only the
+        // fallback for a string that matches none of these.
+        private static readonly CrowdSourcedCardView.CardStateEnum[] NamedStates =
+        {
+            CrowdSourcedCardView.CardStateEnum.Upcoming,
+            CrowdSourcedCardView.CardStateEnum.Live,
+            CrowdSourcedCardView.CardStateEnum.End
+        };
+
         public static CrowdSourcedCardViewModel Build(PromotionalOffer blitzPromotion)
         {
             var crowdSourcedCardViewModel = new CrowdSourcedCardViewModel();
@@ -38,19 +47,22 @@
                 crowdSourcedCardViewModel.AltButtonText = crowdSourcedDetails.ShareText;
                 crowdSourcedCardViewModel.AltButtonDeepLink = crowdSourcedDetails.ShareLink;
                 crowdSourcedCardViewModel.GoLiveTime = crowdSourcedDetails.LiveTime;
-                crowdSourcedCardViewModel.CardState = GetCardState(crowdSourcedDetails);
+                var cardState = GetCardState(crowdSourcedDetails);
+                crowdSourcedCardViewModel.CardState = cardState;
                 crowdSourcedCardViewModel.NumInInterval = crowdSourcedDetails.CurrentCounter.ToString();
                 crowdSourcedCardViewModel.NumIntervalTotal = crowdSourcedDetails.TotalCounter.ToString();
                 // An upcoming card pairs CurrentValue with NextValue; any other state, including
                 // unrecognised ones, pairs StartingValue with CurrentValue.
-                crowdSourcedCardViewModel.CurrentNumber =
-                    crowdSourcedDetails.State == CrowdSourcedCardView.CardStateEnum.Upcoming.ToString().ToLower()
-                        ? crowdSourcedDetails.CurrentValue
-                        : crowdSourcedDetails.StartingValue;
-                crowdSourcedCardViewModel.NextNumber =
-                    crowdSourcedDetails.State == CrowdSourcedCardView.CardStateEnum.Upcoming.ToString().ToLower()
-                        ? crowdSourcedDetails.NextValue
-                        : crowdSourcedDetails.CurrentValue;
+                if (cardState == CrowdSourcedCardView.CardStateEnum.Upcoming)
+                {
+                    crowdSourcedCardViewModel.CurrentNumber = crowdSourcedDetails.CurrentValue;
+                    crowdSourcedCardViewModel.NextNumber = crowdSourcedDetails.NextValue;
+                }
+                else
+                {
+                    crowdSourcedCardViewModel.CurrentNumber = crowdSourcedDetails.StartingValue;
+                    crowdSourcedCardViewModel.NextNumber = crowdSourcedDetails.CurrentValue;
+                }
 
                 // A preset selection is filled in only when the details hide the button.
                 if (!crowdSourcedDetails.ShowButton)
@@ -67,24 +79,18 @@
         }
 
         /// <summary>
-        /// Returns Unknown for any state string, null included, that is not exactly the lower-cased
-        /// name of Upcoming, Live or End.
+        /// Matches the state string to Upcoming, Live or End, ignoring case. Returns Unknown for
+        /// any other string, null included; surrounding spaces are not trimmed.
         /// </summary>
         private static CrowdSourcedCardView.CardStateEnum GetCardState(CrowdSourcedPromotionDetails crowdSourcedDetails)
         {
-            if (crowdSourcedDetails.State == CrowdSourcedCardView.CardStateEnum.Upcoming.ToString().ToLower())
+            foreach (var namedState in NamedStates)
             {
-                return CrowdSourcedCardView.CardStateEnum.Upcoming;
-            }
-
-            if (crowdSourcedDetails.State == CrowdSourcedCardView.CardStateEnum.Live.ToString().ToLower())
-            {
-                return CrowdSourcedCardView.CardStateEnum.Live;
-            }
-
-            if (crowdSourcedDetails.State == CrowdSourcedCardView.CardStateEnum.End.ToString().ToLower())
-            {
-                return CrowdSourcedCardView.CardStateEnum.End;
+                // Ordinal, so that the result does not depend on the device language.
+                if (string.Equals(crowdSourcedDetails.State, namedState.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return namedState;
+                }
             }
 
             return CrowdSourcedCardView.CardStateEnum.Unknown;
